The time frame control lets a page choose which units it should take, from a single unit such as minutes up to a span such as minutes through days. That choice has no effect: the dropdown always lists seconds, minutes, hours and days. The list should follow the chosen frame, also when the frame is changed later, and defaults should land on an offered unit. Assigning a value must not alter its duration, even if it needs a finer unit. Controls with no frame chosen must keep all four units, and should report that full range instead of seconds through minutes.

The TimeFrameType property stores its value in ViewState and nothing more. The comment on the enum admits it: the values are kept, but the dropdown never consults them. OnInit clears the list and adds seconds, minutes, hours and days without a condition, so a page that asks for Minutes still shows a list with days in it. The property is a promise the control does not keep.

The first thing to settle is what an unset frame means. Today the getter answers SecondsThruMinutes when nothing is stored, while the list holds all four units. If I simply apply the getter's answer, every page that never touched the property loses hours and days. That would be a regression for pages that did nothing wrong. So I make the unset answer SecondsThruDays, which is what the list has always offered. Code that reads the property without setting it sees a different value, and that is the one visible change for such a control.

Pages that explicitly choose SecondsThruMinutes do get a shorter list. That is the purpose of the work. I considered keeping the old answer and limiting the list only when something is stored, but then the property would report minutes as the upper end while days sat in the dropdown. One consistent meaning is easier to live with.

To apply a frame I need its two ends. I give each unit a position, seconds at 0 through days at 3, and derive a smallest and a largest position from the frame. Plain switches over the enum do this. A table indexed by the enum's numeric order would be shorter, but it would break quietly if somebody reordered the members. An unrecognised frame falls to 0 and 3, meaning all four units, which is the harmless answer.

Limiting the list has a consequence for the Value setter. It picks the unit from the smallest non-zero component and selects it, on the assumption that all four items exist. With a SecondsThruMinutes frame and a value of two days, the present lines select days and write 2. Once days is absent, that selection has no item to land on. The setter therefore has to choose a unit with the frame in mind.

When the natural unit is larger than the frame allows, the answer is exact: a whole number of days is also a whole number of minutes. I cap the position at the largest one offered. For two days under SecondsThruMinutes the position goes from 3 to 1, the dropdown shows minutes and the textbox shows 2880. Under the default frame the cap is 3, so two hours still appears as 2 with hours selected, just as now.

The other direction is harder. Ninety seconds on a Minutes control is one and a half minutes, and the comment in the setter already warns that decimals are rejected when the text is read back as an integer. Rounding would show 2 minutes, and merely opening and saving a form could then change stored data. Throwing would break pages that assign such a value without trouble today.

So I let the value win. If it needs a unit finer than the frame's smallest, the list is filled from that finer unit up to the frame's largest. Ninety seconds on a Minutes control gives a list of seconds and minutes, with seconds selected and 90 in the textbox, the same number and unit the present lines produce. The next value that fits refills the list with the frame alone, so the extra unit does not linger. The cost is that the user briefly has one more choice than the page asked for, and I prefer that to a silently altered duration.

DefaultSelection needs the same care, in two places: the zero case of the Value setter and OnInit. A page may combine hours as the default with a frame that ends at minutes, which works today because hours is always present. I select the nearest offered unit, so hours becomes minutes there. DefaultNumber stays as written, because it is a starting figure for the form and not a duration to convert. A default that names no unit at all is handed on untouched, so it gets the treatment it gets now.

Timing matters as well. A frame set in markup is in place before OnInit builds the list, but a page may also set it in code during Load, when the list already exists. Storing the value would then do nothing visible, which is the same fault again in a smaller form. So the TimeFrameType setter refills the list once the child controls have been created, and leaves the work to OnInit otherwise.

That refill must not throw away what the user entered. If the selected unit is still in the new frame, or the entry amounts to zero, I keep the text as it is and reselect the same or nearest unit. An empty textbox therefore stays empty. Otherwise I pass the current duration back through Value, so 3 hours under a new SecondsThruMinutes frame turns into 180 minutes. Going through Value every time would be simpler, but it would rewrite 120 seconds as 2 minutes for no reason.

On postback the dropdown's items probably come back from its own view state, including a unit that was added for a fine value. With view state switched off, that extra unit would not be in the list when the posted selection arrives, and this still has to be checked against the dropdown control. A value assigned before initialisation has its list rebuilt by OnInit, which already clears the items at that point today.

There is also a numeric limit. Expressing long spans in a small unit produces large numbers, and a span beyond about 24,855 days exceeds a 32-bit integer when counted in seconds. Under a Seconds-only frame such a value would not survive the integer parse. A page that restricts entry to seconds while storing decades is improbable, and the same ceiling applies today to any such span with an odd second in it, so I leave it alone.

Tests should pin the list contents for each frame, the unset case with all four units and SecondsThruDays reported, and the order of the items. For the setter, two days under SecondsThruMinutes should give 2880 minutes, and ninety seconds under Minutes should come back as ninety seconds, with the list shrinking again after a value of five minutes. I would add an hours default under SecondsThruMinutes, and a frame changed after initialisation with 3 hours entered, with 120 seconds entered and with nothing entered.

@@ -16,8 +16,8 @@
     public class VTimeFrame : WebControl 
     {
         /// <summary>
-        /// These values are stored but the shown code never uses them to limit the dropdown, which
-        /// always lists all four units.
+        /// The units that the dropdown offers. A value that needs a finer unit than its frame has
+        /// adds that unit to the list, so that the value is not altered.
         /// </summary>
         public enum TimeFrameTypes
         {
@@ -38,6 +38,10 @@
         //The dropdownlist that holds the timeframe for this number
         protected VDropDownList ddl;
 
+        // The units from smallest to largest; the values must match the cases in Value.
+        private static readonly String[] UnitValues = { "seconds", "minutes", "hours", "days" };
+        private static readonly String[] UnitResources = { "@Seconds", "@Minutes", "@Hours", "@Days" };
+
         /// <summary>
         /// Gets or sets the value for this timeframe control as a TimeSpan
         /// </summary>
@@ -67,36 +71,25 @@
                 EnsureChildControls();
                 // The smallest non-zero component picks the unit, so the total is whole: 90
                 // seconds has Seconds 30 and shows "90 seconds", while 2 hours shows "2 hours".
-                if (value.Seconds != 0)
-                {
-                    ddl.SelectedValue = "seconds";
-                    // Total values come from double.ToString and use the current culture; a
-                    // fraction smaller than a second can still give decimals that the getter's int
-                    // parse rejects.
-                    tb.Text = value.TotalSeconds.ToString();
-                }
-                else if (value.Minutes != 0)
-                {
-                    ddl.SelectedValue = "minutes";
-                    tb.Text = value.TotalMinutes.ToString();
-                }
-                else if (value.Hours != 0)
-                {
-                    ddl.SelectedValue = "hours";
-                    tb.Text = value.TotalHours.ToString();
-                }
-                else if (value.Days != 0)
-                {
-                    ddl.SelectedValue = "days";
-                    tb.Text = value.TotalDays.ToString();
-                }
-                else
-                {
-                    // If DefaultSelection is not one of the four item values, setting
-                    // SelectedValue throws.
-                    ddl.SelectedValue = DefaultSelection;
+                Int32[] components = { value.Seconds, value.Minutes, value.Hours, value.Days };
+                Double[] totals = { value.TotalSeconds, value.TotalMinutes, value.TotalHours, value.TotalDays };
+                Int32 unit = Array.FindIndex(components, c => c != 0);
+                if (unit < 0)
+                {
+                    FillUnits(SmallestUnit);
+                    SelectNearestUnit(DefaultSelection);
                     tb.Text = "0";
-                }
+                    return;
+                }
+                // A unit above the frame is expressed in the frame's largest one, which is still
+                // whole. A unit below the frame is added to the list instead of rounding.
+                unit = Math.Min(unit, LargestUnit);
+                FillUnits(Math.Min(unit, SmallestUnit));
+                ddl.SelectedValue = UnitValues[unit];
+                // Total values come from double.ToString and use the current culture; a
+                // fraction smaller than a second can still give decimals that the getter's int
+                // parse rejects.
+                tb.Text = totals[unit].ToString();
             }
 
         }
@@ -120,7 +113,7 @@
         public String DefaultSelection { get; set; }
 
         /// <summary>
-        /// Gets or sets the Text value of the control as a TimeFrameType
+        /// Gets or sets which units the dropdown offers; all four when it is not set
         /// </summary>
         [DefaultValue(""),
          Category("Appearance"),
@@ -131,13 +124,98 @@
             {
                 // ViewState is stored under the key "Text", so nothing else may use that key.
                 if(ViewState["Text"] == null)
-                    return TimeFrameTypes.SecondsThruMinutes;
+                    return TimeFrameTypes.SecondsThruDays;
                 return (TimeFrameTypes)ViewState["Text"];
             }
             set
             {
                 ViewState["Text"] = value;
-            }
+                // Without child controls there is no list to refill yet; OnInit builds it.
+                if (!ChildControlsCreated)
+                    return;
+
+                TimeSpan current = Value;
+                String selected = ddl.SelectedValue;
+                Int32 unit = Array.IndexOf(UnitValues, selected);
+                if (current != TimeSpan.Zero && (unit < SmallestUnit || unit > LargestUnit))
+                {
+                    // The entered unit is no longer offered, so convert the entry.
+                    Value = current;
+                    return;
+                }
+                FillUnits(SmallestUnit);
+                if (selected.HasValue())
+                    SelectNearestUnit(selected);
+            }
+        }
+
+        /// <summary>
+        /// Gets the position in UnitValues of the smallest unit in the time frame
+        /// </summary>
+        private Int32 SmallestUnit
+        {
+            get
+            {
+                switch (TimeFrameType)
+                {
+                    case TimeFrameTypes.Minutes:
+                    case TimeFrameTypes.MinutesThruHours:
+                    case TimeFrameTypes.MinutesThruDays:
+                        return 1;
+                    case TimeFrameTypes.Hours:
+                    case TimeFrameTypes.HoursThruDays:
+                        return 2;
+                    case TimeFrameTypes.Days:
+                        return 3;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position in UnitValues of the largest unit in the time frame
+        /// </summary>
+        private Int32 LargestUnit
+        {
+            get
+            {
+                switch (TimeFrameType)
+                {
+                    case TimeFrameTypes.Seconds:
+                        return 0;
+                    case TimeFrameTypes.Minutes:
+                    case TimeFrameTypes.SecondsThruMinutes:
+                        return 1;
+                    case TimeFrameTypes.Hours:
+                    case TimeFrameTypes.SecondsThruHours:
+                    case TimeFrameTypes.MinutesThruHours:
+                        return 2;
+                }
+                return 3;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the dropdown from the given unit up to the largest one in the time frame
+        /// </summary>
+        private void FillUnits(Int32 smallest)
+        {
+            ddl.Items.Clear();
+            for (Int32 i = smallest; i <= LargestUnit; i++)
+                ddl.Items.Add(ResourceManager.GetGlobalResourceString(UnitResources[i]), UnitValues[i]);
+        }
+
+        /// <summary>
+        /// Selects the given unit, or the nearest one that the time frame has
+        /// </summary>
+        private void SelectNearestUnit(String unit)
+        {
+            Int32 index = Array.IndexOf(UnitValues, unit);
+            // Text that is not one of the four units is passed on as it is, and setting
+            // SelectedValue to it throws.
+            if (index >= 0)
+                unit = UnitValues[Math.Max(SmallestUnit, Math.Min(index, LargestUnit))];
+            ddl.SelectedValue = unit;
         }
 
         /// <summary>
@@ -169,12 +247,7 @@
             EnsureChildControls();
 
             //Clear the items and build them
-            ddl.Items.Clear();
-            // The values "seconds", "minutes", "hours" and "days" must match the cases in Value.
-            ddl.Items.Add(ResourceManager.GetGlobalResourceString("@Seconds"), "seconds");
-            ddl.Items.Add(ResourceManager.GetGlobalResourceString("@Minutes"), "minutes");
-            ddl.Items.Add(ResourceManager.GetGlobalResourceString("@Hours"), "hours");
-            ddl.Items.Add(ResourceManager.GetGlobalResourceString("@Days"), "days");
+            FillUnits(SmallestUnit);
 
             //default the values
             if (DefaultNumber != 0)
@@ -182,7 +255,7 @@
 
             //Select the dropdown's default value
             if (DefaultSelection.HasValue())
-                ddl.SelectedValue = DefaultSelection;
+                SelectNearestUnit(DefaultSelection);
 
             // Defaults are applied in Init, so posted data loaded later replaces them.
             base.OnInit(e);
